The start tests only check a continued game in English, and never check what the clock shows before the start button in a fresh game. A saved game in Chinese, and the clock text before the first hour passes, should both be covered.

The first test restores a save with Chinese set to 0 and checks that the day line reads "The 3 Day 8:00". It pins down the English wording and the rule that a continued game wakes at 8:00. The Chinese wording is only checked in ClockStandsStillUntilTheStartButton, and only for a fresh game on day 1. A Chinese save on a later day is never loaded, so the same day arithmetic in the other language is left open. The ClockStandsStill test also checks Home.Clock after 60 seconds, but not the text on screen. The number and the text could drift apart there unnoticed.

I do not change the English test, because it already covers its case well and its comment stays true. Instead I add a separate test with Chinese set to 1 and a different saved hour. I also add one text assertion to the waiting phase of the fresh-game test. A single test that switches language mid-way would mix two saves and be harder to read.

The day follows from the saved hour the same way the English case shows: 2 × 24 + 15 gives day 3. So 4 × 24 + 20 = 116 should give day 5. Before the start button the text should read "第 5 天 8:00" and Home.Clock should be 8, even though the save says 20:00. After StartGame, 54.1 seconds should bring the clock to 9 and the text to "第 5 天 9:00". This mirrors the 54-second day hour that the fresh-game test already relies on, and checks that the restored day survives the first tick. For a fresh game, after 60 seconds with no start, the text should still read "第 1 天 8:00". That matches the "第 1 天 9:00" the test expects later in the default language.

The new test sets only FirstPlayer, Chinese and Hour. The other saved fields probably fall back to their defaults, and NoErrors at the end will show if a missing field makes the load complain. No shared helpers or other tests are touched.

@@ -38,10 +38,29 @@
     }
 
     [Fact]
+    public void ContinuedChineseGameShowsTheSavedDay()
+    {
+        PlayerPrefs.SetInt("FirstPlayer", 1);
+        PlayerPrefs.SetInt("Chinese", 1);
+        // 4 × 24 + 20 is day 5. The game still wakes at 8:00 and the first hour lasts 54 seconds.
+        PlayerPrefs.SetInt("Hour", 4 * 24 + 20);
+        Restart();
+
+        Assert.Equal(8, Home.Clock);
+        Assert.Equal("第 5 天 8:00", Text("Canvas/DayAndTime"));
+        Send("Canvas/Dead", "StartGame");
+        Wait(54.1f);
+        Assert.Equal(9, Home.Clock);
+        Assert.Equal("第 5 天 9:00", Text("Canvas/DayAndTime"));
+        NoErrors();
+    }
+
+    [Fact]
     public void ClockStandsStillUntilTheStartButton()
     {
         Wait(60);
         Assert.Equal(8, Home.Clock);
+        Assert.Equal("第 1 天 8:00", Text("Canvas/DayAndTime"));
         Send("Canvas/Dead", "StartGame");
         Assert.False(Host.Find("Canvas/Dead/PlayGame").activeSelf);
         // By day an hour lasts 54 seconds, so 54.1 seconds after the start the clock reads 9.
